The loop-output test only exercises the 0-6 bar range. The 4-20 mA range is the other one the form offers, and it goes untested. Nothing checks that switching back to mA rescales the loop byte, or that the ramp and presets work in milliamps. The setup of the comm, form, ramp control and script variables also lives inline in the single test, so any second scenario would have to copy it. Add coverage for switching from bar back to mA and for driving the loop in mA. Keep every check the existing test makes.

The current test builds a Comm_BMSP, a Form, the ValuesBMSP set and a BMSP_RampOutput inline. It calls Init with the five script variable names and SetValuesAndRanges with the two ranges. After that it works through the 0-6 bar range only: on/off, selecting the unit, a direct value, a ramp, a preset, and off again. The mA range is passed into SetValuesAndRanges but never selected, so a scaling or default mistake in that range would not be caught.

Switching from bar back to mA is the case most likely to go wrong. The control has to drop the bar scaling, pick up the mA default and rescale the numeric field. The mA descriptor spans 2 to 22 mA over raw 20 to 220, which is ten raw steps per milliamp. Its default of 4 mA is therefore raw 40, the same raw byte as the bar default of 0 bar. A test that only switches units and reads the loop byte cannot tell the two ranges apart. The switch has to happen while the loop holds some other value.

For that reason the new scenario first selects bar and sets AO_Prud1 to 120, which is 3 bar, and waits until the loop byte is 120. Then it selects index 0. The loop byte should fall straight to 40 and the numeric field should read 4.0. Under a broken rescale the field would keep 3.0, or the byte would stay at 120. Either way the test now fails where before it said nothing.

After that, raw 140 should display as 14.0 mA and reach the loop unramped. With the ramp on at the same setting of 50, which the existing test reads as 5 units per second, the move from 140 to 220 covers 8 mA in about two seconds. The test checks that the byte passes through the closed interval 141 to 219 and then settles at 220. The 16 mA preset should set the field to 16.0 and ramp the byte down to 160. All of these waits fit inside the five-second limit of WaitFor. A last check turns the output off and confirms that the value field disables.

Copying the whole setup block into a second fact would double about a dozen lines that must stay in step. The variable names passed to Init must match the ones the test looks up. So I am moving the setup into a private nested disposable helper, Rig. It owns the comm, the form, the parent, the values, the ramp control and the value field, and it exposes a Var lookup and a preset click. Its Dispose releases the form first and the comm second, the same order the nested using statements follow today.

I considered a Theory over the two ranges instead. The two scenarios do not line up step for step, though: the mA one needs the preceding switch from bar to make its check meaningful, and the raw numbers differ. Forcing them into one parameterised body would hide that behind tables of expected bytes. Two plain facts read better.

The existing fact keeps its body almost unchanged. Only its setup becomes a single Rig, with local aliases for values, Var and value, so its assertions stay word for word. The preset click moves to the helper. The helper still finds the Button in flowPresets whose text is the decimal's ToString and calls PerformClick, so the 5 bar case still goes through the same lookup. No assertion is dropped or loosened.

There are a few edge cases. Preset button text comes from decimal.ToString under the current culture on both sides, so the "16.0" lookup matches the same way "5.0" already does. Rig.Value is typed as NumericUpDown. The alias in the first test stays a Control, so the existing casts and Enabled checks compile unchanged. ScriptParent stays private, and Rig is nested in the same class, so exposing it as a field is allowed. Rig shows the form in its constructor just as the test did, because the ramp's timer needs a live handle for WaitFor's message pumping to tick it.

Example values under the present code: selecting index 1 gives byte 40, and AO 120 gives 3.0 bar and byte 120. Nothing in the test ever puts the control into mA. Under the new code, the first fact gives exactly the same values. In the second fact, selecting index 0 after 3 bar gives byte 40 and field 4.0. AO 140 gives 14.0 and then byte 140, and the 16 mA preset ends at byte 160.

@@ -40,21 +40,48 @@
             return _Condition();
         }
 
+        /// <summary>
+        /// The ramp control on a shown form, wired to loop 1 and the script variables.
+        /// </summary>
+        private sealed class Rig : IDisposable
+        {
+            public readonly Comm_BMSP Comm = new Comm_BMSP(null);
+            public readonly Form Form = new Form();
+            public readonly ScriptParent Parent = new ScriptParent();
+            public readonly BMSP_RampOutput Ramp = new BMSP_RampOutput { HaveValid = true };
+            public readonly CommVZT.ValuesBMSP Values;
+            public readonly NumericUpDown Value;
+
+            public Rig()
+            {
+                Values = new CommVZT(Comm).CreateValuesBMSP();
+                Form.Controls.Add(Ramp);
+                Form.Show();
+                Ramp.Init(Parent, "BO_Prud1", "AO_Prud1", "GUI_RampaPrud1B", "GUI_RampaPrud1I", "GUI_JednotkyPrud1");
+                Ramp.SetValuesAndRanges(Values.U08O_Loop1, Values.BO_Loop1, UnitRanges);
+                Value = (NumericUpDown)Ramp.Controls.Find("numupdownValue", true)[0];
+            }
+
+            public ILVariable Var(string _Name) => Parent.LVariableList.Single(x => x.Name == _Name);
+
+            public void ClickPreset(decimal _Value) =>
+                Ramp.Controls.Find("flowPresets", true)[0].Controls.Cast<Button>().Single(x => x.Text == _Value.ToString()).PerformClick();
+
+            public void Dispose()
+            {
+                Form.Dispose();
+                Comm.Dispose();
+            }
+        }
+
         [Fact]
         public void OnOffValueRampAndPresetsReachTheLoopByteInTheChosenRange()
         {
-            using (Comm_BMSP comm = new Comm_BMSP(null))
-            using (Form form = new Form())
+            using (Rig rig = new Rig())
             {
-                CommVZT.ValuesBMSP values = new CommVZT(comm).CreateValuesBMSP();
-                BMSP_RampOutput ramp = new BMSP_RampOutput { HaveValid = true };
-                form.Controls.Add(ramp);
-                form.Show();
-                ScriptParent parent = new ScriptParent();
-                ramp.Init(parent, "BO_Prud1", "AO_Prud1", "GUI_RampaPrud1B", "GUI_RampaPrud1I", "GUI_JednotkyPrud1");
-                ramp.SetValuesAndRanges(values.U08O_Loop1, values.BO_Loop1, UnitRanges);
-                ILVariable Var(string _Name) => parent.LVariableList.Single(x => x.Name == _Name);
-                Control value = ramp.Controls.Find("numupdownValue", true)[0];
+                CommVZT.ValuesBMSP values = rig.Values;
+                ILVariable Var(string _Name) => rig.Var(_Name);
+                Control value = rig.Value;
 
                 Var("BO_Prud1").SetValue(1);
                 Assert.True(values.BO_Loop1.Value);
@@ -78,7 +105,7 @@
                 Assert.True(WaitFor(() => values.U08O_Loop1.Value == 200));
 
                 // The 5 bar preset sets the value; the loop ramps to raw 173.
-                ramp.Controls.Find("flowPresets", true)[0].Controls.Cast<Button>().Single(x => x.Text == 5.0m.ToString()).PerformClick();
+                rig.ClickPreset(5.0m);
                 Assert.Equal(5.0m, ((NumericUpDown)value).Value);
                 Assert.True(WaitFor(() => values.U08O_Loop1.Value == 173));
 
@@ -88,5 +115,46 @@
                 Assert.True(WaitFor(() => !value.Enabled));
             }
         }
+
+        [Fact]
+        public void SwitchingBackToMilliampsRescalesAndDrivesTheLoopByte()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Var("BO_Prud1").SetValue(1);
+
+                // Hold 3 bar (raw 120) first; the mA default lands on raw 40 like 0 bar does.
+                rig.Var("GUI_JednotkyPrud1").SetValue(1);
+                rig.Var("AO_Prud1").SetValue(120);
+                Assert.True(WaitFor(() => rig.Values.U08O_Loop1.Value == 120));
+
+                // Choosing 4-20 mA (2-22 mA over raw 20-220) puts its default, 4 mA, on the loop at once.
+                rig.Var("GUI_JednotkyPrud1").SetValue(0);
+                Assert.Equal(40, rig.Values.U08O_Loop1.Value);
+                Assert.Equal(4.0m, rig.Value.Value);
+
+                // Without the ramp the value goes straight on: raw 140 is 14 mA.
+                rig.Var("AO_Prud1").SetValue(140);
+                Assert.Equal(14.0m, rig.Value.Value);
+                Assert.True(WaitFor(() => rig.Values.U08O_Loop1.Value == 140));
+
+                // At 5 mA/s the loop passes through values between 14 and 22 mA.
+                rig.Var("GUI_RampaPrud1B").SetValue(1);
+                rig.Var("GUI_RampaPrud1I").SetValue(50);
+                rig.Var("AO_Prud1").SetValue(220);
+                Assert.True(WaitFor(() => rig.Values.U08O_Loop1.Value != 140));
+                Assert.InRange(rig.Values.U08O_Loop1.Value, 141, 219);
+                Assert.True(WaitFor(() => rig.Values.U08O_Loop1.Value == 220));
+
+                // The 16 mA preset sets the value; the loop ramps down to raw 160.
+                rig.ClickPreset(16.0m);
+                Assert.Equal(16.0m, rig.Value.Value);
+                Assert.True(WaitFor(() => rig.Values.U08O_Loop1.Value == 160));
+
+                rig.Var("BO_Prud1").SetValue(0);
+                Assert.False(rig.Values.BO_Loop1.Value);
+                Assert.True(WaitFor(() => !rig.Value.Enabled));
+            }
+        }
     }
 }
